The host details given to providers are meant to reflect the host as it is at the time of use. The members that return delegates (window visibility, focus, status message and the two help actions) break that. A provider that keeps one goes on calling whatever the host supplied when it was read, even after the host has supplied another. A kept delegate should act on the host's current one each time it is called. If the host no longer supplies one, actions should do nothing and visibility should be false. Reading a member the host does not supply must still give null. Two reads need no longer return the same delegate object.

The header comment promises that nothing is cached here and that each value reflects the host at the time of the call. For a plain value that is enough, because the caller has the answer as soon as the getter returns. For the five members that return a delegate, the useful moment is the later call, and the same comment says so: the caller invokes these later. The lookup through Application.Instance.Host happens only when the property is read, so what the provider holds is fixed from then on.

Take IsHostingWindowVisible. Suppose a provider reads it while the host supplies a delegate that returns true, and keeps it in a field. The host then supplies a different delegate, which returns false. Under the present getter the field still holds the first delegate, so calling it gives true, although a fresh read followed by a call would give false. With the new getter the kept delegate looks up the host again when called, finds the second delegate and gives false. ShowHelpTopic behaves the same way: a kept action called with "Filters" passes the string to the handler the host had at read time today, and to the handler it has at call time afterwards.

One answer would be to tell providers never to keep these delegates and to read the property just before each call. That puts the burden on every provider, and the Func and Action types invite keeping the result. ContentExplorerSharedApplication creates one HostApplication and exposes it as a static IHostApplication, so this object is the natural single place to honour the promise. Changing the property types into methods would also make the timing obvious, but it would break the interface and everything that consumes it. Returning a delegate that does the lookup itself keeps every signature as it is.

The five getters need the same behaviour over three delegate shapes: Action, Action<string> and Func<bool>. I write one small private overload of FollowHost for each shape, and each takes a function that reads the host's member. The getters then differ only in which member they name. A single generic helper over the delegate type would have to fall back on DynamicInvoke or casts, which is slower and wraps exceptions thrown by the host's handler. Three short typed overloads are plainer, and an exception from the handler reaches the caller unwrapped, as it does now.

Null needs care, because a wrapper is never null by itself. Today a getter passes on null when the host supplies nothing, and a provider may well test for that before offering help, for example. If I always returned a wrapper, such a test would start to succeed for a host that has no help at all. So FollowHost reads the member once up front and returns null if there is nothing there. That keeps the answer at read time the same as it is now.

The other null case is new: the host supplied a delegate when the property was read and has withdrawn it by the time of the call. Calling the old delegate would be the stale behaviour I am removing, and letting a NullReferenceException escape would punish a provider that checked properly. For the actions, doing nothing is the sensible reading, since there is no longer anyone to take the focus, message or topic. For visibility I return false, because a host that no longer answers should not be treated as showing its window. Inside the wrapper I read the member into a local and test and call that local, so a change between the test and the call cannot slip in.

Two effects remain that a caller could notice. Each read now builds a new delegate, so comparing two reads for equality no longer holds even when the host has changed nothing; I think that is unlikely to matter for these members, but usages should be checked. Also, a kept delegate now goes through Application.Instance.Host on every call, so one called after the application has dropped its host would fail where the old one might still have run. Whether that can happen during shutdown still has to be checked; I do not want to hide it behind a silent fallback here.

Some comments must move with the behaviour. The header says the host's own delegates are handed back, the visibility summary speaks of the delegate itself, and the help topic summary says the string goes straight to the host's handler. I reword each so that it describes a lookup at call time. The summary on SendFocusToHost stays true, since focus still does not move until the action is invoked.

A test should pin the timing for each of the three shapes. It reads the member, replaces the host's delegate, calls the kept one and expects only the replacement to run, with the string argument arriving intact for the Action<string> members. A second case withdraws the delegate after the read and expects no exception, and false for visibility. A third starts with no delegate on the host and expects the property to be null. This probably needs a replaceable Host on the application instance, so how to set that up has to be settled first.

@@ -2,8 +2,9 @@
  * Exposes host details to providers as IHostApplication. On every access it reads them from the
  * running client application's Host object, with nothing cached here, so each value reflects the
  * host at the time of the call. The culture name is the one exception and comes from the shared
- * application culture. Several members hand back the host's own delegates, which the caller
- * invokes later.
+ * application culture. Members that return a delegate hand back one that looks up the host's own
+ * delegate again on every call, so a caller may keep it and still reach the current host. Such a
+ * member is null when the host supplies no delegate at the time it is read.
  */
 namespace Connect.Client.ProviderFramework
 {
@@ -49,12 +50,12 @@
 
 
         /// <summary>
-        /// Returns the delegate itself rather than its result; callers invoke it when they need the
-        /// visibility at that moment.
+        /// Returns a delegate rather than its result; callers invoke it when they need the
+        /// visibility at that moment. It gives false if the host has since withdrawn its own.
         /// </summary>
         public Func<bool> IsHostingWindowVisible
         {
-            get { return Connect.Client.ClientApplication.Application.Instance.Host.IsHostingWindowVisible; }
+            get { return FollowHost(() => Connect.Client.ClientApplication.Application.Instance.Host.IsHostingWindowVisible); }
         }
 
         /// <summary>
@@ -62,25 +63,59 @@
         /// </summary>
         public Action SendFocusToHost
         {
-            get { return Connect.Client.ClientApplication.Application.Instance.Host.SendFocusToHost; }
+            get { return FollowHost(() => Connect.Client.ClientApplication.Application.Instance.Host.SendFocusToHost); }
         }
 
         public Action<string> SendStatusMessageToHost
         {
-            get { return Connect.Client.ClientApplication.Application.Instance.Host.SendStatusMessageToHost; }
+            get { return FollowHost(() => Connect.Client.ClientApplication.Application.Instance.Host.SendStatusMessageToHost); }
         }
         public Action ShowTopLevelHelp
         {
-            get { return Connect.Client.ClientApplication.Application.Instance.Host.ShowTopLevelHelp; }
+            get { return FollowHost(() => Connect.Client.ClientApplication.Application.Instance.Host.ShowTopLevelHelp); }
         }
 
         /// <summary>
         /// The caller supplies the topic string when invoking the returned action, and it goes
-        /// straight to the host's help handler.
+        /// to the help handler the host has at that moment.
         /// </summary>
         public Action<string> ShowHelpTopic
         {
-            get { return Connect.Client.ClientApplication.Application.Instance.Host.ShowHelpTopic; }
+            get { return FollowHost(() => Connect.Client.ClientApplication.Application.Instance.Host.ShowHelpTopic); }
+        }
+
+        /// <summary>
+        /// Wraps a delegate of the host so that it is read again on every call. Returns null if the
+        /// host supplies none now; if the host withdraws it later, calling the wrapper does nothing.
+        /// </summary>
+        private static Action FollowHost(Func<Action> read)
+        {
+            if (read() == null) { return null; }
+            return () =>
+            {
+                Action current = read();
+                if (current != null) { current(); }
+            };
+        }
+
+        private static Action<string> FollowHost(Func<Action<string>> read)
+        {
+            if (read() == null) { return null; }
+            return text =>
+            {
+                Action<string> current = read();
+                if (current != null) { current(text); }
+            };
+        }
+
+        private static Func<bool> FollowHost(Func<Func<bool>> read)
+        {
+            if (read() == null) { return null; }
+            return () =>
+            {
+                Func<bool> current = read();
+                return current != null && current();
+            };
         }
 
      }
